The boss altar window asks the server for the boss count only once, when it opens. If it stays open while a boss time point passes, the boss-count row goes stale. Worse, the Enter button still picks its confirmation from the old count. Someone who opened the window before a spawn is told no bosses are there when one has just appeared. The window should ask for the count again shortly after each time point passes while it is open, so that the row and the Enter choice reflect the fresh spawn. Closing the window should cancel any such pending request.

Today the boss count reaches the window in one way only. OnUILoadFinish calls RequesServerInfo once. The CMD_SPR_CHECKBOSS reply goes into SetBossNum, which stores mHasBossNum and rewrites info row 3. Nothing asks again after that. The countdown label ticks every second and moves to the next time point when one passes. The count beside it, and the branch OnEnterBtnClick takes on mHasBossNum > 0, stay frozen at whatever the first reply said.

So the window already knows exactly when the count is likely to change. The moment the countdown's target moves from one time point to the next is the moment a boss is due to spawn. The natural fix is to hook into the per-second tick that already computes that target, rather than adding a separate timer. UpdateOneSec runs once per second while m_CountTime is true. It picks openTime as the first entry of the sorted mOpenTimePointSec that is later than todaySecs. I only need to remember the previous target and notice when openTime differs from it.

One alternative is to poll the server every N seconds regardless of spawn times. That sends traffic all the time and still lags by up to N seconds. Another is to compare todaySecs against the stored point directly. That fails for a midnight point, which InitData stores as 86400. todaySecs never reaches that value; it wraps to 0. Watching for a change of target handles both the ordinary points and the midnight one.

A few cases need care. At the very first UpdateOneSec after StartCount there is no previous target. I keep the remembered target at -1 until then and never trigger from it. After the last point of the day, openTime falls back to 0. The change from that last point to 0 is a real pass and should trigger. The later change from 0 to the first point when the day rolls over is not a spawn and must not trigger. So I only trigger when the previous target is greater than 0. For a midnight point, the previous target is 86400. Just after midnight the target becomes the first point of the new day, so that change triggers correctly.

Asking at the exact second the point passes risks racing the server's own spawn, so the reply could still say zero. I add a short delay as a constant of 3 seconds. The countdown field is decremented after the label is set on each tick, before pass detection runs. Setting the delay to 3 on the tick that detects the pass means the request goes out three ticks later. If two points fall within those seconds, the delay simply restarts, and one request covers both. Duplicate points, such as several monsters sharing a TimePoints entry, do not move the target twice, so they cause a single request.

Take points 36000 and 72000. At 35999 seconds past midnight the target is 36000. On the tick at 36000, the first point later than now is 72000, so the target changes. Today nothing else happens: mHasBossNum stays at its old value, say 0, and Enter still shows the "currently none" dialog. With the change, the delay is set to 3. The ticks at 36001, 36002 and 36003 count it down to 0, and the last one calls RequesServerInfo. The reply then goes through SetBossNum as usual, and the Enter branch switches once the count is above 0. At 72000 the target drops to 0 and another request follows three ticks later. At the next midnight the change from 0 to 36000 triggers nothing.

StartCount must reset the remembered target to -1 and clear the pending delay. Close must clear them too, next to where it already stops m_CountTime and zeroes m_TimeDelta, so that a reopened window does not inherit a stale target or fire an old request. Once Close sets m_CountTime to false, Update stops calling UpdateOneSec, so a pending request would never fire anyway. Clearing it keeps the state honest for the next StartCount. RequesServerInfo reads m_CurVO.HuoDongMap. InitData sets m_CurVO before StartCount runs, so calling it from the tick is safe.

Nothing else changes for callers. The window is still constructed with new ActivityBossAltarUILogic() and added under its title the same way, and CurrentID and SetBossNum keep their signatures. The label text and FormatSecs2 call stay as they are, and so does the case where no later point exists and openTime stays 0. The header comment describing the flow and the UpdateOneSec summary need a sentence each about the re-request.

A test should pin down several cases. First, the first tick after StartCount sends no request. Second, crossing an ordinary point sends exactly one request three ticks later. Third, crossing the last point of the day sends one. Fourth, the 0-to-first-point rollover at midnight sends none, while crossing a stored 86400 sends one. Fifth, Close with a request pending leaves nothing to fire after a new StartCount.

@@ -3,7 +3,8 @@
  * the next boss time point and showing the boss count on the activity map. OnUILoadFinish copies
  * CurrentID from the VIP activity window if that window is open. Then InitData builds the sorted
  * list of spawn seconds and the info rows, RequesServerInfo asks for the boss count, and
- * StartCount begins the per-second countdown. The count comes back through the CMD_SPR_CHECKBOSS
+ * StartCount begins the per-second countdown, which asks for the count again a few seconds after
+ * each time point passes. The count comes back through the CMD_SPR_CHECKBOSS
  * observer into SetBossNum, and OnEnterBtnClick uses it to choose which confirm handler the
  * message box calls.
  */
@@ -99,12 +100,27 @@
     private float m_TimeDelta = 0;
     private bool m_CountTime = false;
     /// <summary>
+    /// Time point the countdown targeted on the last tick; -1 until UpdateOneSec first runs.
+    /// </summary>
+    private int mNextTimePointSec = -1;
+    /// <summary>
+    /// Ticks left before the boss count is asked for again after a time point passes; 0 means
+    /// no request is pending.
+    /// </summary>
+    private int mBossRefreshDelay = 0;
+    /// <summary>
+    /// Ticks to wait after a time point passes, so the boss has had time to appear on the server.
+    /// </summary>
+    private const int BossRefreshDelaySecs = 3;
+    /// <summary>
     /// Starts the timer from zero and, by default, fills the countdown label at once.
     /// </summary>
     private void StartCount(bool updateImmediately = true)
     {
         m_CountTime = true;
         m_TimeDelta = 0;
+        mNextTimePointSec = -1;
+        mBossRefreshDelay = 0;
         if (updateImmediately)
             UpdateOneSec();
     }
@@ -305,12 +321,15 @@
     }
 
     /// <summary>
-    /// Stops the timer before the base close, so Update stops ticking.
+    /// Stops the timer before the base close, so Update stops ticking, and drops any pending
+    /// boss-count request.
     /// </summary>
     public override void Close()
     {
         m_CountTime = false;
         m_TimeDelta = 0;
+        mNextTimePointSec = -1;
+        mBossRefreshDelay = 0;
         base.Close();
     }
 
@@ -319,6 +338,9 @@
     /// Example: points 36000 and 72000 at 50000 s past midnight give 22000; at 23:00 (82800), a
     /// midnight point stored as 86400 gives 3600. With no later point, openTime stays 0 and the
     /// value passed to UIHelper.FormatSecs2 is zero or negative.
+    /// When the target moves on from a point above 0, that point has just passed, and the boss
+    /// count is asked for again BossRefreshDelaySecs ticks later. The rollover from 0 to the first
+    /// point at midnight is not a spawn and asks for nothing.
     /// </summary>
     private void UpdateOneSec()
     {
@@ -334,6 +356,20 @@
             }
         }
         m_ActivityLeftTimeLb.text = string.Format(Localization.Get("STR_JUXIAGESHUAXIN286"), UIHelper.FormatSecs2(openTime - todaySecs, "00:00:00"));
+
+        if (mBossRefreshDelay > 0)
+        {
+            mBossRefreshDelay--;
+            if (mBossRefreshDelay == 0)
+                RequesServerInfo();
+        }
+
+        // A boss time point has just passed; ask for the count once the boss has had time to appear.
+        if (mNextTimePointSec > 0 && openTime != mNextTimePointSec)
+        {
+            mBossRefreshDelay = BossRefreshDelaySecs;
+        }
+        mNextTimePointSec = openTime;
     }
 
     protected override void OnBtnCloseClick(GameObject go)
